Convex collider covers are built only from spheres, even though every shape is stored as a capsule with two ends. A long or sharp-edged collider therefore spends many of its 64 shapes on rows of overlapping spheres, and may be rejected with "no compact closed cover" when a few stretched shapes would do. Covers should use real capsules, with ends that differ, wherever that gives a shorter cover or rescues one that spheres cannot complete. No cover may become longer than today, shapes must stay as tight to the collider, and rejection messages should stay the same.

The output type already has two ends, `a` and `b`, but both places that build a capsule write the same centre into each. The generator is a sphere packer that happens to emit capsules. For a compact collider this costs little, but a rod or a slab gets a string of balls where one stretched shape would describe the same volume, and the limit of 64 shapes is spent on that string.

The cause is in how candidates are represented. A candidate is one centre, one radius and a mask of the sample points it reaches, and a point counts as reached when its distance to that one centre is within the padded radius plus the coverage allowance. Nothing in the greedy loop depends on the candidate being a ball, since it only counts bits in masks. If a candidate can be a segment with a radius, the selection logic carries over unchanged.

A concrete case shows the gap. Take `metresPerUnit` of 1 and a box with half extents .1, .02 and .02, with two balls of radius .02 centred at x of -.08 and .08. Both fit exactly inside. Each reaches .02 plus .003 plus .006, so .029. The sample at (0, .02, 0) is about .0825 from either centre, so today neither ball covers it and further balls are needed in between. A capsule joining the two centres passes .02 below that sample and covers it. It also covers the edge sample at (0, .02, .02), which is about .0283 from the axis.

Sharp edges behave the same way. Every welded vertex is offered as a ball of radius 0, which reaches only .009. On an edge .04 long, the midpoint is .02 from both corners and is missed by both corner balls. A capsule between those corners has distance 0 to that midpoint, so one shape takes the whole edge.

Keeping the shape inside the collider is simple because the collider is treated as convex and described by its face planes. For any plane, the depth along a segment varies linearly, so its worst value is at one of the ends. If both end balls pass the plane test at a given radius, everything swept between them passes too. Two accepted balls can therefore be joined at the smaller of their radii, and the test only needs the larger of the two end dot products. The tolerance of four epsilon keeps its present meaning.

The open question is which pairs to try. Every pair of candidates is out of the question: there can be up to 4096 points, most offering a ball, plus more from faces and vertices, so pairs would run into the millions and each would need a full mask. The balls that the greedy pass keeps are a much better source. They are few, they are spread over the body because each one covers something the others missed, and 64 of them give at most 2016 pairs. So I run the pass on balls, join the kept ones in pairs, and run the pass again over balls and capsules together.

I considered growing a capsule from each ball as it is chosen, but that means building new masks against all possible partners on every round, which costs far more. I also considered merging neighbouring balls after the cover is finished. That only helps when two balls can be replaced without losing any point, and it cannot rescue a cover that ran out of shapes. A second pass handles both cases with the loop that already exists.

A greedy choice is not optimal, and offering it more candidates can occasionally lead to a longer result. The second cover is therefore taken only if it leaves no point open and either the ball cover was incomplete or the new one has fewer shapes. Otherwise the ball cover stands exactly as it does today. Ties inside the loop still go to the earlier candidate, and capsules are appended after all balls, so a capsule wins only when it covers strictly more.

The stored radius needs care. Today padding is added before the candidate is recorded, and joining two recorded balls would then have to subtract it again before the plane test, which invites rounding trouble close to zero. I store the unpadded radius and add padding when the mask is computed and when the final shape is made. For a ball the sum is the same as before, and a segment with coincident ends falls back to the plain point distance, so ball masks do not change. The single central ball shortcut still returns before any pairing happens.

Rejections need to keep their wording and their figures. At present the loop returns from inside when no candidate helps, and a later check handles the case where the shapes run out. Once the loop is shared by two passes it has to stop instead of returning, and the two messages move behind both passes. The first applies when points are left and fewer than 64 shapes were kept, the second when all 64 were used. Both report the ball pass, including the candidate count taken before joining, so a collider that still fails gives the same text as now.

What a caller will notice is that some shapes have ends that differ, that some lists are shorter, and that some colliders which were rejected now succeed. The editor's `WearableBodyShell` calls `TryGenerate`, so its covers can change. Code that reads the recipe probably treats the capsule as a real segment, given that the type carries two ends, but it is worth checking that nothing downstream reads only `a`. The extra cost is bounded by the 2016 masks and one more greedy pass.

A test should pin down a few things. A long thin box should yield at least one shape with `a` different from `b`, and no more shapes than its ball cover. For every returned shape, both ends should lie within each face plane by the radius less the padding, apart from the small tolerance, and every sample should lie within the radius plus coverage of some segment. A collider that one central ball covers should still return exactly one shape with equal ends, and a collider that neither pass can close should still return false with `shapes` null.

@@ -1,10 +1,11 @@
 /*
- * Covers a closed convex collider mesh with at most 64 padded spheres, stored as capsules whose
- * two ends coincide. TryGenerate welds and transforms the collider, derives outward face planes,
+ * Covers a closed convex collider mesh with at most 64 padded capsules; a sphere is stored as a
+ * capsule whose ends coincide. TryGenerate welds and transforms the collider, derives face planes,
  * then builds candidate balls that stay inside every plane, each with a bitmask of the sample
  * points from WearableBodyShell.Sample it reaches. A greedy pass keeps the candidate covering the
- * most uncovered points until none remain; every failed check reports its reason through rejected
- * and returns false.
+ * most uncovered points until none remain. The kept balls are then joined in pairs into capsules
+ * and the pass runs again over both; its cover is used when the balls alone leave points open or
+ * need more shapes. Every failed check reports its reason through rejected and returns false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,11 @@
 /// </summary>
 public const float Padding=.003f, Coverage=.006f; public const int MaximumShapes=64;
 struct Face { public Vector3 normal,centre; public float offset; }
-struct Ball { public Vector3 centre; public float radius; public ulong[] coverage; }
+/// <summary>
+/// A ball swept from centre to end, which coincide for a plain ball. The radius excludes padding, so
+/// kept balls can be joined and tested against the planes again.
+/// </summary>
+struct Ball { public Vector3 centre,end; public float radius; public ulong[] coverage; }
 
 public static bool TryGenerate(Mesh mesh,Matrix4x4 matrix,Transform anchor,float metresPerUnit,out List<WearableSurfaceRecipe.Capsule> shapes,System.Action<string> rejected=null) {
 using(Hitches.Span measured=Hitches.Measure("WearableConvexContacts.TryGenerate")) {
@@ -52,20 +57,22 @@
 if(points.Count>4096) return Reject("body too complex");
 // One ulong per 64 points, rounded up: 100 points need 2 words, and point 70 is bit 6 of word 1.
 int words=(points.Count+63)/MaximumShapes; var candidates=new List<Ball>();
-void Candidate(Vector3 c,float radius) {
- if(radius<0f||!float.IsFinite(radius)||!Finite(c)) return;
- // A ball crossing any plane by more than 4 epsilon is dropped; accepted ones are padded and cover
- // points within radius plus coverage.
- foreach(var face in faces) if(Vector3.Dot(face.normal,c)+radius-face.offset>epsilon*4f) return;
- radius+=padding; float limit=(radius+coverage)*(radius+coverage); var mask=new ulong[words];
- for(int i=0;i<points.Count;i++) if((points[i]-c).sqrMagnitude<=limit) mask[i/MaximumShapes]|=1UL<<(i%MaximumShapes);
- candidates.Add(new Ball { centre=c,radius=radius,coverage=mask });
+void Join(Vector3 start,Vector3 end,float radius) {
+ if(radius<0f||!float.IsFinite(radius)||!Finite(start)||!Finite(end)) return;
+ // A shape crossing any plane by more than 4 epsilon is dropped; the deepest crossing of a sweep is
+ // always at one of its ends. Accepted ones cover points within radius, padding and coverage.
+ foreach(var face in faces) if(Mathf.Max(Vector3.Dot(face.normal,start),Vector3.Dot(face.normal,end))+radius-face.offset>epsilon*4f) return;
+ float reach=radius+padding+coverage,limit=reach*reach; var mask=new ulong[words];
+ for(int i=0;i<points.Count;i++) if(SegmentSquared(points[i],start,end)<=limit) mask[i/MaximumShapes]|=1UL<<(i%MaximumShapes);
+ candidates.Add(new Ball { centre=start,end=end,radius=radius,coverage=mask });
 }
+void Candidate(Vector3 c,float radius) { Join(c,c,radius); }
+WearableSurfaceRecipe.Capsule Shape(Ball ball) { return new WearableSurfaceRecipe.Capsule { anchor=anchor,a=ball.centre,b=ball.end,radius=ball.radius+padding }; }
 // One central ball is often exact and drastically cheaper.
 Candidate(centroid,inradius);
 if(candidates.Count>0) {
  var only=candidates[0]; int count=0; foreach(ulong word in only.coverage) count+=PopCount(word);
- if(count==points.Count) { shapes=new List<WearableSurfaceRecipe.Capsule> { new WearableSurfaceRecipe.Capsule { anchor=anchor,a=only.centre,b=only.centre,radius=only.radius } }; return true; }
+ if(count==points.Count) { shapes=new List<WearableSurfaceRecipe.Capsule> { Shape(only) }; return true; }
 }
 foreach(var face in faces) {
  float limit=float.PositiveInfinity;
@@ -88,18 +95,43 @@
  Candidate(centre,radius);
 }
 foreach(Vector3 point in raw) Candidate(point,0f);
-var remaining=new ulong[words]; for(int i=0;i<points.Count;i++) remaining[i/MaximumShapes]|=1UL<<(i%MaximumShapes);
-int left=points.Count; var chosen=new List<WearableSurfaceRecipe.Capsule>();
-while(left>0&&chosen.Count<MaximumShapes) {
- int best=-1,bestCount=0;
- // Ties keep the earlier candidate.
- for(int c=0;c<candidates.Count;c++) { int count=0; for(int w=0;w<words;w++) count+=PopCount(candidates[c].coverage[w]&remaining[w]); if(count>bestCount) { best=c;bestCount=count; } }
- if(best<0) return Reject("no compact closed cover ("+left+" of "+points.Count+" left after "+chosen.Count+", "+candidates.Count+" candidates)");
- var b=candidates[best]; chosen.Add(new WearableSurfaceRecipe.Capsule { anchor=anchor,a=b.centre,b=b.centre,radius=b.radius });
- for(int w=0;w<words;w++) remaining[w]&=~b.coverage[w]; left-=bestCount;
+// Greedy pass over all current candidates; stops when every point is covered, when no candidate
+// helps or at the shape limit. missed is the number of points still uncovered.
+List<Ball> Cover(out int missed) {
+ var remaining=new ulong[words]; for(int i=0;i<points.Count;i++) remaining[i/MaximumShapes]|=1UL<<(i%MaximumShapes);
+ missed=points.Count; var kept=new List<Ball>();
+ while(missed>0&&kept.Count<MaximumShapes) {
+  int best=-1,bestCount=0;
+  // Ties keep the earlier candidate.
+  for(int c=0;c<candidates.Count;c++) { int count=0; for(int w=0;w<words;w++) count+=PopCount(candidates[c].coverage[w]&remaining[w]); if(count>bestCount) { best=c;bestCount=count; } }
+  if(best<0) break;
+  var b=candidates[best]; kept.Add(b);
+  for(int w=0;w<words;w++) remaining[w]&=~b.coverage[w]; missed-=bestCount;
+ }
+ return kept;
 }
+var chosen=Cover(out int left); int balls=candidates.Count;
+if(chosen.Count>1) {
+ // The collider is convex, so two inside balls joined at the smaller radius stay inside. Only kept
+ // balls are paired, which bounds the capsules at 64*63/2.
+ for(int i=0;i<chosen.Count;i++) for(int j=i+1;j<chosen.Count;j++) Join(chosen[i].centre,chosen[j].centre,Mathf.Min(chosen[i].radius,chosen[j].radius));
+ var joined=Cover(out int open);
+ // More candidates do not guarantee a shorter greedy cover, so the balls stand unless beaten.
+ if(open==0&&(left>0||joined.Count<chosen.Count)) { chosen=joined; left=0; }
+}
+// Both rejections describe the ball pass.
+if(left>0&&chosen.Count<MaximumShapes) return Reject("no compact closed cover ("+left+" of "+points.Count+" left after "+chosen.Count+", "+balls+" candidates)");
 if(left>0) return Reject("no compact closed cover ("+left+" of "+points.Count+" left)");
-shapes=chosen; return true; }}
+shapes=new List<WearableSurfaceRecipe.Capsule>(); foreach(var shape in chosen) shapes.Add(Shape(shape));
+return true; }}
+/// <summary>
+/// Squared distance from point to the segment between a and b; coincident ends give the distance to a.
+/// </summary>
+static float SegmentSquared(Vector3 point,Vector3 a,Vector3 b) {
+ Vector3 along=b-a,offset=point-a; float length=along.sqrMagnitude;
+ if(length<=0f) return offset.sqrMagnitude;
+ return (offset-along*Mathf.Clamp01(Vector3.Dot(offset,along)/length)).sqrMagnitude;
+}
 /// <summary>
 /// Counts set bits by summing pairs, nibbles and bytes in parallel, then gathering the byte sums
 /// into the top byte through the multiply.
